The exported inactive patient report gives only name, mobile and email, so staff cannot tell someone who stopped coming last month from someone who has never had a visit or a purchase. Add a last column with the date of each patient's most recent operation record or sales bill, whatever the searched range, left empty when there is none. Headers should keep following the report language.

ExportInactivePatientReport loads the patients that Inactive returns and writes three cells for each: FullName, Mobile and Email. That answers who is inactive but not since when, and the second question decides whom to call first. The dates already exist on OperationRecord and SalesBill, and nothing in this method reads them. The gap is therefore in what the export fetches and writes, not in how it selects patients, and I leave that selection alone.

I want the dates to come back with the patients in one query. Looking them up inside the row projection would cost two extra queries per patient, and this export has no paging. So I project the three existing fields plus two correlated maxima, one per table. The maximum is taken over a nullable date, because a patient with no rows in a table must give null instead of failing on an empty set. The later of the two is then picked in memory, which keeps the query simple.

I considered limiting the lookup to dates before From, since that is the last contact before the quiet period. The overall latest date is more useful for follow-up: if the searched range lies in the past and the patient has since returned, the column shows it. The consequence is that the date can fall after To, and a record dated in the future counts as well, so the method comment should state the rule. The paged InactivePatient list keeps its present shape, because the request is about the exported report.

Take a June 2024 search and an inactive patient whose newest operation record is 2024-03-05 and newest bill 2024-04-18. Today the row has three cells and neither date; afterwards it has a fourth cell, 2024-04-18. With an operation record on 2024-01-10 and no bill, the fourth cell is 2024-01-10. With neither, it is an empty string. I write the date as year-month-day text under the invariant culture, since the report can be requested in Arabic and some Arabic cultures default to a different calendar. That needs the globalization namespace imported.

The signature, file name and first three columns stay as they are, so PatientController's export action still compiles; what its users notice is the extra column at the end. WriteReport probably takes its width from the headers and rows it is given, but that still has to be checked. Tests should pin the later date winning in both directions, a patient with only one kind of record, a patient with none, a date after To, and four headers in both languages. One of them should run against a relational provider, so that the translation of the two maxima is covered too.

@@ -3,8 +3,10 @@
  * and login credentials. Inactive is shared by the paged InactivePatient list and the export.
  * Summaries is shared by both PatientSummary overloads. Every credential change ends in
  * SavePassword, which hashes with ASP.NET Core Identity's PasswordHasher, stamps the row and
- * saves.
+ * saves. The export also looks up each patient's last activity date, which the paged list leaves
+ * out.
  */
+using System.Globalization;
 using AutoMapper;
 using ClinicModel.PatientSection;
 using DraleTecCommonHelper.DraleTecFile.Services;
@@ -111,14 +113,33 @@
     }
 
     /// <summary>
-    /// Loads every inactive patient with no paging. The headers follow lang, and the three columns
-    /// match FullName, Mobile and Email.
+    /// Loads every inactive patient with no paging. The headers follow lang, and the four columns
+    /// match FullName, Mobile, Email and the last activity date. That date is looked up over all
+    /// records rather than the searched range, so it can fall before From or after To.
     /// </summary>
     public async Task<string> ExportInactivePatientReport(InactivePatientSearchModel model, int clinicId, string clinicUserId, string lang)
     {
-        var patients = await Inactive(model, clinicId).ToListAsync();
-        return await fileHelper.WriteReport("InactivePatients.xls", lang == "ar" ? ["اسم المريض", "الموبايل", "البريد الإلكتروني"] : ["Patient Name", "Mobile", "Email"],
-            patients.Select(p => new object[] { p.FullName, p.Mobile, p.Email }));
+        // The nullable casts make Max give null, not an error, for a patient without any rows.
+        var patients = await Inactive(model, clinicId).Select(p => new
+        {
+            p.FullName,
+            p.Mobile,
+            p.Email,
+            LastOperation = db.Set<OperationRecord>().Where(r => r.PatientId == p.PatientId).Max(r => (DateTime?)r.Date),
+            LastBill = db.Set<SalesBill>().Where(b => b.PatientId == p.PatientId).Max(b => (DateTime?)b.Date)
+        }).ToListAsync();
+        return await fileHelper.WriteReport("InactivePatients.xls", lang == "ar" ? ["اسم المريض", "الموبايل", "البريد الإلكتروني", "آخر نشاط"] : ["Patient Name", "Mobile", "Email", "Last Activity"],
+            patients.Select(p => new object[] { p.FullName, p.Mobile, p.Email, LastActivity(p.LastOperation, p.LastBill) }));
+    }
+
+    /// <summary>
+    /// The later of the two dates as yyyy-MM-dd, or an empty string when both are null. The
+    /// invariant culture keeps the calendar the same for every report language.
+    /// </summary>
+    private static string LastActivity(DateTime? operation, DateTime? bill)
+    {
+        var last = bill == null || operation > bill ? operation : bill;
+        return last?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) ?? "";
     }
 
     /// <summary>
